The texture loader view model says the same things more than once. Its two bindable properties each carry their own copy of the compare, store and notify steps, so a correction to one can easily miss the other. The outcome of the file dialog is also judged twice: once on the dialog result, then again on an empty path passed between two methods. Please simplify this so that each rule is written in one place. Behaviour must stay as it is: no notification for an unchanged value, and nothing loaded when the user cancels.

I start with the two property setters, because they are the plainest duplication. IsShowProcessing and Image both compare the backing field with the incoming value, store the value if it differs, and then call RaisePropertyChanged with an expression naming the property. Apart from the field and that expression, the eight lines are identical. Nothing ties the two copies together, so a change to the order of steps or to the comparison has to be made twice and can silently be made once.

The second awkward spot is the dialog. LoadTexture calls GetTextureFilePath, which opens the dialog and returns the file name when the result is OK, or an empty string otherwise. LoadTexture then compares that string with string.Empty to learn what the other method already knew. The user's decision is turned into a special string and decoded again a moment later, and a comment is needed in the caller to explain the convention.

For the setters I want one private helper that owns the rule: given the field by reference, the new value and a notification to run, it returns early when the two are equal, and otherwise stores and then notifies. Each setter shrinks to a single expression that says which field and which property it concerns. The getters are already expression-bodied accessors, so an expression-bodied setter fits the language level and the look of the file.

I pass the notification as an Action wrapping the existing RaisePropertyChanged call, rather than passing the property expression through the helper. The exact parameter type that RaisePropertyChanged accepts belongs to the base class, and I would have to check it before forwarding an expression generically. Wrapping the call exactly as it is written today avoids that question. The cost is a small delegate per set, which is negligible for a flag and an image that probably change only when a texture is picked or reset.

The comparison needs some care, since a generic method cannot use the != operator on an unconstrained type. EqualityComparer for the type is the natural replacement. For bool it gives the same answer as the operator. For BitmapSource the operator compares references, and the default comparer ends up in the Equals of DependencyObject, which is sealed there and also compares references. Two separate bitmaps with the same pixels therefore still count as different, and a null on either side is handled without a special case.

Take IsShowProcessing with the field at false. Setting true today passes the inequality test, stores true and raises one notification; setting true again does nothing. With the helper, the first call finds false and true unequal, stores and notifies once, and the second finds them equal and returns. For Image, assigning null over null is silent in both forms, while replacing null with a bitmap stores it and notifies once.

The order inside the helper matters as much as the comparison. The field must be written before the notification runs, because a binding or handler reacting to it reads the property back and must see the new value. The present setters do it in that order and the helper keeps it. It also invokes the notification synchronously on whichever thread performs the set, just as the setters do now, so it introduces no dispatching or delay of its own.

For the dialog I fold the path method into LoadTexture. The using block opens there, a single condition decides whether to continue, and Loading receives the file name directly. The alternative is to keep the separate method and have it report success through a bool and an out parameter, but it has only one job and one obvious consumer, so that would trade one convention for another without shortening the path a reader has to follow.

I keep the test for an empty file name alongside the test for OK. A standard open dialog probably never confirms with an empty name, but today such an answer is ignored, and dropping the check would let an empty path reach Loading. Having both tests in one condition preserves that result and still leaves one place that says when a texture is accepted. The comment has to change too, since it describes a return value that no longer exists.

In concrete terms, if the user picks C:\tex\wood.png and confirms, the present code returns that string, finds it non-empty and calls Loading with it; the new condition is true on both parts and makes the same call. If the user cancels, the present code passes string.Empty back and skips the load, while the new condition fails on its first part and never looks at the file name. Either way the dialog is disposed by the using block.

One ordering detail does shift: Loading is now called just before the dialog is disposed instead of just after. I consider that harmless, because the file name is evaluated into a plain string before the call, and the comment at the top of Loading says its work runs on a thread-pool task, so the dialog is not held open for the load. The public surface does not move either: the texture overlay view model constructs this class and calls Texture.LoadTexture(), and both keep their signatures.

A test should pin down the setters first: one notification for a changed value, none for a repeated one, the new value already readable inside the handler, and a notification when one bitmap instance replaces another. The dialog branch is harder to cover because it comes from a static helper, so confirming and cancelling are probably best checked by hand. Beyond that, the only supporting change is two namespace imports, for the delegate and for the comparer.

@@ -4,6 +4,8 @@
  * dialog, and Loading stores the path, commits it and loads the new preview. IsShowProcessing is
  * true while that work runs on a thread-pool task, and a reset from the model clears the image.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Prism.Commands;
@@ -29,14 +31,8 @@
         public bool IsShowProcessing
         {
             get => _isShowProcessing;
-            set
-            {
-                if (_isShowProcessing != value)
-                {
-                    _isShowProcessing = value;
-                    RaisePropertyChanged(() => IsShowProcessing);
-                }
-            }
+            set => AssignAndNotify(ref _isShowProcessing, value,
+                () => RaisePropertyChanged(() => IsShowProcessing));
         }
 
         private BitmapSource _image;
@@ -46,14 +42,8 @@
         public BitmapSource Image
         {
             get => _image;
-            set
-            {
-                if (_image != value)
-                {
-                    _image = value;
-                    RaisePropertyChanged(() => Image);
-                }
-            }
+            set => AssignAndNotify(ref _image, value,
+                () => RaisePropertyChanged(() => Image));
         }
 
         #endregion
@@ -97,12 +87,15 @@
         /// </summary>
         public void LoadTexture()
         {
-            string path = GetTextureFilePath();
-            // GetTextureFilePath returns an empty string when the dialog is cancelled, so
-            // cancelling leaves the texture and model untouched.
-            if (path != string.Empty)
+            using (var dialog = OpenFileDialogHelper.CreateOpenFileDialog())
             {
-                Loading(path);
+                // Cancelling the dialog, or confirming it with an empty file name, leaves the
+                // texture and model untouched.
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    && dialog.FileName != string.Empty)
+                {
+                    Loading(dialog.FileName);
+                }
             }
         }
 
@@ -110,6 +103,24 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Stores the value and then runs the notification, or does neither when the field already
+        /// holds an equal value.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="notify">Raises the change notification of the property</param>
+        private static void AssignAndNotify<T>(ref T field, T value, Action notify)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            notify();
+        }
 
         /// <summary>
         /// Returns whatever FiltersPreviewCollection gives for the path; the constructor also calls
@@ -129,19 +140,6 @@
         // When raise OptionalDataChanged event
         private void NotifyValueChanged()
         {
-        }
-
-        private string GetTextureFilePath()
-        {
-            using (var dialog = OpenFileDialogHelper.CreateOpenFileDialog())
-            {
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    return dialog.FileName;
-                }
-            }
-
-            return string.Empty;
         }
 
         private void Loading(string imagePath)
